An item of this class can hold two kinds of data: the fields of a page, and the issue fields that the workers fill from their reply. Only the page fields can be exported as JSON today. An item that holds an issue therefore exports as an object without the issue, its colour or its hit flag, and that data is lost. Please provide a way to get the issue fields, including the site ID, as a JSON object under the same keys as the reply. The existing page export must keep its keys, order and null handling.

The class serves two purposes at once. Its summary speaks only of page records, with page_id and cover, but the first group of properties is filled by the DAO workers from a reply, as the comment above them says. GetJson writes the page side: it starts with page_id and bisid and ends with title and cover. Nothing in it writes siteid or issue, so an item filled from a reply has no useful JSON form.

The callers show that this is a normal state for an item. The worker code creates a ModXiaoHSLuoDiItem, sets siteid, reads issue from "expect", and then sets cn, name, ci, hit and num from "color_name", "pea_id", "color_id", "is_hit" and "pea_num". It probably never touches the page fields on those items, so GetJson would return an object in which every value is null.

Take an item with siteid "12", issue "20240101001", cn "red", name "7", ci "1", hit "1" and num "3", and no page fields. At present GetJson gives page_id null, bisid null and so on, down to title null and cover null, and none of the seven values appears. With the new GetIssueJson the same item gives siteid "12", expect "20240101001", color_name "red", pea_id "7", color_id "1", is_hit "1" and pea_num "3". GetJson still gives the same object of nulls for it, because that is the correct answer for the page side.

The obvious alternative is to add the seven fields to GetJson itself. I decide against it because every page export would then grow by seven keys, mostly null, and whoever receives that JSON probably expects a fixed shape. A flag on GetJson would avoid that, but it would mix two records with different key rules in one method. A separate method keeps each rule in one place, and existing calls to GetJson compile and behave as before.

The key names need a decision. GetJson uses the property names as keys, and its comment asks for both to be renamed together. For the issue fields that rule would produce keys such as cn and ci, which mean little outside the class, and name, which actually holds the value of "pea_id". The property comments already note the reply key for these fields, so I use those keys. The result can then be compared with a reply entry directly. The exception is siteid, whose comment notes no JSON key. The callers assign it from a variable of their own, so it keeps its property name.

Null handling follows GetJson. A field that was never set is still present and is written as JSON null, so the set of keys does not depend on how the item was filled. This matters for issue, because one of the places that fill the item probably leaves it unset. In that case the object has expect null and the other values intact. All values stay strings, since the properties are strings. If the reply sends a number for "pea_num", the export therefore has "3" and not 3, and I state this in the method's documentation.

Three comments should follow the change. The class summary should say that the item carries both kinds of record and which method exports which. The comment above the reply fields should say that the noted keys are now also used for output, because changing one of them in the DAO alone would make the two disagree. In GetJson a short remark should say that it covers page fields only, so that nobody adds the issue fields there later. I add a method and no new property, because a public property would show up wherever the item is serialized by reflection.

A test should fill the seven fields with distinct values and check both the keys and their order, since a swap of name and ci would otherwise go unnoticed. A second case should leave issue unset and check that expect is present and serializes as null. A third should fill both sides of one item and check that GetJson contains no issue key and that GetIssueJson contains no page key. Two successive calls should also return separate objects, so that a caller can add keys to one without affecting the other.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Page records use page_id and cover where card records use card_id and image.
+    /// The same item also carries issue records: GetJson exports the page fields,
+    /// GetIssueJson exports the issue fields.
     /// </summary>
     public class ModXiaoHSLuoDiItem
     {
         // Filled by the Dal/DaoXiaoHS* workers from their reply (JSON key or value noted).
+        // GetIssueJson writes these fields back under the noted keys, so a key that changes
+        // in the reply must also be changed there.
         /// <summary>站点ID（DaoXiaoHS.4）</summary>
         public string siteid { get; set; }
         /// <summary>"expect"（DaoXiaoHS.4）</summary>
@@ -67,6 +71,7 @@
             // property must also be renamed here.
             JObject jo = new JObject();
 
+            // Page fields only; the issue fields go out through GetIssueJson.
             // Nulls become JSON nulls; keys come out in this order.
             jo.Add("page_id", page_id);
 
@@ -83,5 +88,35 @@
             jo.Add("cover", cover);
             return jo;
         }
+
+        /// <summary>
+        /// 获取期号记录的JSON格式数据
+        /// </summary>
+        /// <returns>
+        /// The issue fields under the keys of the reply. All values are strings,
+        /// fields that were never set are JSON nulls.
+        /// </returns>
+        public JObject GetIssueJson()
+        {
+            // Built fresh on each call. Unlike GetJson, the keys are those of the reply
+            // and not the property names.
+            JObject jo = new JObject();
+
+            // No reply key is noted for siteid, so it keeps its property name.
+            jo.Add("siteid", siteid);
+
+            jo.Add("expect", issue);
+
+            jo.Add("color_name", cn);
+
+            jo.Add("pea_id", name);
+
+            jo.Add("color_id", ci);
+
+            jo.Add("is_hit", hit);
+
+            jo.Add("pea_num", num);
+            return jo;
+        }
     }
 }
